The finance overview page can show figures that contradict each other. The total income, total expense and balance figures are added up as int, so a club with very large amounts can see a negative total income although every income category is positive. And when a category lacks its Season entry, the page fails halfway: some texts already show the new figures while the totals still show the old ones. Totals and balance should be correct for any int category amounts, and incomplete finance data should leave the page's previous figures untouched, still raising an exception.

What I want from this page is that everything on it describes the same finance state. updatePage breaks that in two ways, and both come from how and when the totals are calculated. They are int sums, and they are worked out only after the category texts have been written.

The arithmetic first. totalIncomeSeason adds investment, ticket_sales, sponsorship and transfers_out at index 1, all int, into an int. Unless the project is compiled with overflow checking, which is probably not the case, a sum past 2,147,483,647 wraps silently. Two large categories are enough for that, and the expense side has the same shape with player_wages, transfers_in, win_bonusses and construction.

Take a Season column with investment 1,500,000,000, ticket sales 1,000,000,000, nothing else earned, and player wages of 500,000,000 as the only expense. Today totalIncomeSeason becomes -1,794,967,296, and that string goes to ToFormatedDigit. The balance subtraction then wraps a second time and lands on 2,000,000,000, which happens to be right. So the page would claim a negative income, a positive expense and a healthy balance all at once. With long sums the same data gives an income of 2,500,000,000, expenses of 500,000,000 and a balance of 2,000,000,000, and the three agree.

The ordering is the second half. The comment on updatePage already admits that indexing [1] on a short array throws partway through and leaves the earlier texts updated. Suppose construction holds only the single value 40. At present the investment texts have been replaced, constructionTodayTxt gets 40, and then reading construction[1] throws IndexOutOfRangeException. The total and balance texts are never reached, so they keep whatever the previous update put there, next to category figures from the new one.

The cure for both is to calculate the totals at the top of the method. A total needs every category at its index, so building the totals for index 0 and then index 1 touches exactly the elements that the category lines read later. With the one-element construction array, the Today totals succeed, the Season totals throw the same IndexOutOfRangeException, and no text has been assigned yet. I don't need a separate validation pass that could drift from what the page really uses; the sums are the check.

I put the calculation in a small private struct, ColumnTotals, which takes the Finance object and a column index and holds income and expenses, with the balance derived from them. The present code spells each formula out twice, once with [0] and once with [1], and a category added to one line but not the other would go unnoticed. With the column as a parameter, each formula exists once. Four loose long locals moved up would also work, but they would keep that duplication and carry the subtraction separately for each column.

The cast matters in its position. Each sum starts with a cast of the first operand to long, and because addition runs left to right, every following step is long as well. Casting the finished int sum would only widen an already wrapped value. Four ints can never come near the limits of long, and neither can the difference of two such sums, so no further care is needed in the balance property.

I considered clamping the totals at the largest int or wrapping the sums in checked. Clamping would show a number that is simply wrong in a quieter way, and checked would turn a legitimate rich club into an exception. I also considered catching the exception and filling missing entries with zero, but that would hide broken data behind plausible figures. Raising is what the method does now for incomplete data, and whoever calls it may depend on hearing about it, so I keep that.

For ordinary data nothing visible moves. Investment 100, ticket sales 50, sponsorship 30 and transfers out 20 give 200 before and after, and long.ToString produces the same text as int.ToString for the same value, including the minus sign of a balance such as -50. One small difference appears when several categories are broken in different ways: all Today entries are now read before any Season entry, so a null category may surface before a short one that used to fail first. It is still an exception either way, just possibly a different one.

One thing still has to be checked outside this class: ToFormatedDigit now receives strings longer than an int can express. If it only groups characters, it is fine. If it parses the string back into an int, it would fail on 2500000000, and it would have to accept long for the large totals to appear. Strings within the int range are passed exactly as they are now, so ordinary clubs are not exposed to that question.

The public surface stays put. The Text fields keep their names, so editor assignments hold, and updatePage keeps its signature. FinanceScreenVP holds the page in its overviewPage field and calls init on it, which I leave alone. A Text field that nobody assigned still makes the method throw in the middle of writing; that is a setup mistake in the editor rather than a data problem, and I say so in the summary instead of promising more than the method delivers. The file header and the note above the six computed fields also need rewording, since the order of work and the range of the values change.

A test should build a page with real Text components. One case uses the large Season figures above and expects the formatted forms of 2500000000, 500000000 and 2000000000. Another fills the page once, calls updatePage again with a one-element construction array, expects IndexOutOfRangeException, and compares all texts with their earlier contents. A third uses a small loss, income 200 against expenses 250, and expects the formatted form of -50, so that the sign and the split between income and expense categories are pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a finance page's Text fields, assigned in the editor, from a Finance object. Each category
- * is an int array: index 0 feeds the Today text and index 1 the Season text. updatePage writes the
- * eight categories, then sums four income and four expense categories per column and shows income
- * minus expenses as the balance. Every number is converted to a string and passed through
+ * is an int array: index 0 feeds the Today text and index 1 the Season text. updatePage first sums
+ * four income and four expense categories per column as long values, which also reads every entry
+ * the page needs. Only then does it write the eight categories, the totals and, as the balance,
+ * income minus expenses. Every number is converted to a string and passed through
  * ToFormatedDigit before display. init and OnDestroy do nothing, so updatePage needs no earlier
  * call.
  */
@@ -40,7 +41,8 @@
         public Text constructionSeasonTxt;
 
         /// <summary>
-        /// These six show values computed in updatePage rather than read directly from Finance.
+        /// These six show values that ColumnTotals derives from Finance rather than figures read
+        /// directly from it. They can lie outside the int range of a single category.
         /// </summary>
         public Text balanceTodayTxt;
         public Text balanceSeasonTxt;
@@ -48,6 +50,39 @@
         public Text totalIncomeSeasonTxt;
         public Text totalExpenseTodayTxt;
         public Text totalExpenseSeasonTxt;
+
+        /// <summary>
+        /// Income, expenses and balance of one column of a Finance object. Four int amounts can add
+        /// up to more than an int holds, so the sums are kept as long.
+        /// </summary>
+        private struct ColumnTotals
+        {
+            public readonly long income;
+            public readonly long expenses;
+
+            /// <summary>
+            /// Column 0 is Today and column 1 is Season. Throws if any category lacks that entry.
+            /// </summary>
+            public ColumnTotals(Finance finance, int column)
+            {
+                // Example: investment 100, ticket sales 50, sponsorship 30 and transfers out 20 give
+                // an income of 200. Transfers out count as income and transfers in as an expense.
+                income = (long)finance.investment[column]
+                    + finance.ticket_sales[column]
+                    + finance.sponsorship[column]
+                    + finance.transfers_out[column];
+
+                expenses = (long)finance.player_wages[column]
+                    + finance.transfers_in[column]
+                    + finance.win_bonusses[column]
+                    + finance.construction[column];
+            }
+
+            public long balance
+            {
+                get { return income - expenses; }
+            }
+        }
 
         public FinanceOverviewPageVP()
         {
@@ -65,11 +100,17 @@
         }
 
         /// <summary>
-        /// Each category array must hold at least two elements. Otherwise indexing [1] throws
-        /// partway through, and the texts already written stay updated.
+        /// Each category array must hold at least two elements. Otherwise this throws before any
+        /// text is written, and the page keeps its previous figures. A Text field left unassigned
+        /// in the editor still throws partway through.
         /// </summary>
         public void updatePage(Finance finance)
         {
+            // Keep these first: they read both entries of every category, so incomplete data throws
+            // here and not between two texts.
+            ColumnTotals todayTotals = new ColumnTotals(finance, 0);
+            ColumnTotals seasonTotals = new ColumnTotals(finance, 1);
+
             invesmentTodayTxt.text = finance.investment[0].ToString().ToFormatedDigit();
             invesmentSeasonTxt.text = finance.investment[1].ToString().ToFormatedDigit();
 
@@ -94,23 +135,16 @@
             constructionTodayTxt.text = finance.construction[0].ToString().ToFormatedDigit();
             constructionSeasonTxt.text = finance.construction[1].ToString().ToFormatedDigit();
 
-            // Example: investment 100, ticket sales 50, sponsorship 30 and transfers out 20 give a
-            // Today income of 200. Transfers out count as income and transfers in as an expense.
-            int totalIncomeToday = finance.investment[0] + finance.ticket_sales[0] + finance.sponsorship[0] + finance.transfers_out[0];
-            int totalIncomeSeason = finance.investment[1] + finance.ticket_sales[1] + finance.sponsorship[1] + finance.transfers_out[1];
-            int totalExpensesToday = finance.player_wages[0] + finance.transfers_in[0] + finance.win_bonusses[0] + finance.construction[0];
-            int totalExpensesSeason = finance.player_wages[1] + finance.transfers_in[1] + finance.win_bonusses[1] + finance.construction[1];
+            totalIncomeTodayTxt.text = todayTotals.income.ToString().ToFormatedDigit();
+            totalIncomeSeasonTxt.text = seasonTotals.income.ToString().ToFormatedDigit();
 
-            totalIncomeTodayTxt.text = totalIncomeToday.ToString().ToFormatedDigit();
-            totalIncomeSeasonTxt.text = totalIncomeSeason.ToString().ToFormatedDigit();
-
-			totalExpenseTodayTxt.text = totalExpensesToday.ToString().ToFormatedDigit();
-			totalExpenseSeasonTxt.text = totalExpensesSeason.ToString().ToFormatedDigit();
+			totalExpenseTodayTxt.text = todayTotals.expenses.ToString().ToFormatedDigit();
+			totalExpenseSeasonTxt.text = seasonTotals.expenses.ToString().ToFormatedDigit();
 
             // The balance can be negative: income 200 and expenses 250 give -50, and
             // ToFormatedDigit receives the string "-50".
-            balanceTodayTxt.text = (totalIncomeToday - totalExpensesToday).ToString().ToFormatedDigit();
-            balanceSeasonTxt.text = (totalIncomeSeason - totalExpensesSeason).ToString().ToFormatedDigit();
+            balanceTodayTxt.text = todayTotals.balance.ToString().ToFormatedDigit();
+            balanceSeasonTxt.text = seasonTotals.balance.ToString().ToFormatedDigit();
         }
     }
 }
